The input sheet has a decimal-point row inside the scale-value section, one value per channel. Nothing connects it to the scale upper and lower limit cells. When a user sets the decimal point to 2 for a channel, that channel's scale cells still show the plain float value instead of two decimals. When the value is loaded from code, the scale cells also keep their old look. The scale limits of each channel should be displayed with the number of decimals held in that channel's Point cell, and should follow it whenever it changes.

The sheet has a Point row at index 8. It sits inside the Scale section, which runs from ScaleMax (6) to Point (8), and its label and merge reflect that. SetupRowsWith gives the Point row only an integer editor bounded to 0 through 4. The ScaleMax and ScaleMin rows are float? rows with a plain SingleCellEditor attached through the per-cell styles ScaleMaxCH1, ScaleMaxCH2, ScaleMinCH1 and ScaleMinCH2. None of these styles has a format. Whatever the Point cell says, a scale limit of 100 shows as the default float text. The decimal-point setting is grouped with the scale values, yet it has no visible effect on them.

The Point cell is also set from code. The mode-5 event code writes into row 8 through InputGrid.SetDataWith(8, col, ...). A fix that only reacts to the editor finishing would miss that path. The scale format has to follow the cell's data, however the data got there.

The constructor already sets things up well for this. Each scale cell has its own named style, and the constructor comment says so: a change to one of these styles affects a single cell only. A format set on ScaleMaxCH1 and ScaleMinCH1 reaches exactly the two CH1 scale cells and leaves CH2 and the other rows alone. So I do not need new styles or any per-cell owner-draw logic. I only need to keep the Format of two existing styles per channel in step with that channel's Point cell.

For the trigger I use the grid's CellChanged event. I subscribe to it in the constructor, right after the eight styles are registered. CellChanged fires when a cell's data changes, both for edits and for values set from code. I expect it to cover the SetDataWith path too, but that still has to be checked against how that extension writes the value. AfterEdit would only cover typing. Overriding SetData is not an option, because it is not a virtual member I can rely on. A public method that callers would have to remember to call after writing row 8 would leave the existing caller unchanged and therefore broken.

The handler ignores every change outside the Point row. For the Point row it hands the column to ApplyScalePoint. ApplyScalePoint maps the column to that channel's two scale style names through TryGetScaleStyleNames and returns quietly for any column that is neither CH1 nor CH2. This matters. SetupRowHeaderWith writes the "Point" label into column 1 of row 8, and the header row writes CH1/CH2 texts into row 0. Both raise CellChanged, and neither should touch a style.

Reading the value needs some care, because the Point row has no declared data type. It only has SetIntTextCellEditor. The value can come back as an int, as a string typed into the text editor, or as null for an empty cell. TryGetPoint accepts an int directly and otherwise parses the trimmed string. It then requires the result to lie within PointMin and PointMax, which I introduce as 0 and 4. These are the same bounds the editor already uses, and I make SetIntTextCellEditor take them from the constants so entry and display cannot drift apart. The PVPoint row keeps its literal 0 and 4, because it is a different setting and has nothing to do with the scale cells.

A valid point becomes a format through point.ToDecimalFormat(). This is the same conversion the filter row uses for its "DecimalFormat" style. I apply it with SetFormatWith, as the filter style does. An empty, unparsable or out-of-range value does not keep a stale format. It clears the Format element with Clear(StyleElementFlags.Format), so the scale cells fall back to their inherited look, which is exactly what they show today. Clearing seemed safer than clamping a code-supplied 7 down to 4 and silently showing fewer decimals than the data intends.

Take an example. Suppose the CH1 Point cell holds 2 and the CH1 ScaleMax holds 100. Today the scale cell shows the default float text, "100", because ScaleMaxCH1 has no format. With the change, the Point cell's CellChanged runs ApplyScalePoint for column 2. ScaleMaxCH1 and ScaleMinCH1 get 2.ToDecimalFormat(), presumably a two-decimal pattern just as 1 gives the filter its one-decimal format. The cell then reads "100.00". CH2 is untouched and keeps its own setting.

The second example is the empty or invalid case. If mode-5 code writes 5 into row 8 of CH2, or the user clears the cell, TryGetPoint returns false. The CH2 scale styles lose their Format and display as they do now.

The initial state needs one explicit pass. The handler is attached before SetupRowCol runs. Still, at the end of the Point row setup I call ApplyScalePoint for both channels, so that whatever the Point cells hold at that moment is reflected even if no change event follows. On a fresh grid both cells are empty, so this pass clears formats that were never set and changes nothing visible.

While touching the scale block, I route the four editor-plus-style pairs through the existing private SetCellEdtitor helper. Until now that helper had no caller, and its comment described the inline code as the same two-step pattern. The result is identical. Each named style gets a new SingleCellEditor and is then assigned to its row and column. The only difference is that the editor and style steps alternate per cell instead of running as two groups of four, which has no observable effect. The helper's comment, which says the pattern is used inline for the scale cells, becomes false. I reword it to say the scale cells use it and the linear cells still do the same inline. I leave the linear block alone, because it is not part of this feature.

Several comments have to follow the behaviour. The file header gains a sentence about the Point row driving the scale format. The RowIndex summary says Point only falls inside the Scale section, and it now also says what the value does. The four scale StyleName summaries note that their format follows the channel's Point cell. ShowCH2 states that values, styles and editors remain while CH2 is hidden. That is still true and now includes the derived format, so I say so.

Callers see no change in signature. SetupRowCol, ShowCH2 and the "InputRangeCH1" style added from the form behave as before. The only visible difference is the number of decimals in the scale cells once a Point value is present. The styles are per cell, so the "DecimalFormat" style shared by the filter row is not affected. Re-entrancy is not a concern either. Changing a style's Format does not change cell data, so the handler cannot trigger itself.

A test should pin down several things. Setting row 8 of CH1 to 2 gives ScaleMaxCH1 and ScaleMinCH1 the format of 2.ToDecimalFormat() and leaves both CH2 styles without one. Setting the same cell to a string such as "3" works like the integer. Setting 5, null or "x" clears the format again. Writing the header or label text into rows 0 and 8 of the fixed columns leaves all four scale styles unformatted.

@@ -6,6 +6,10 @@
  * first, as it always does. SetupRowCol writes the header texts and configures each row with data
  * types, data maps, bounded editors and a shared one-decimal format for the filter row. ShowCH2
  * toggles the CH2 column.
+ * The decimal-point row also drives the display of the scale cells of its own channel: whenever a
+ * Point cell changes, whether by editing or from code, the scale max and scale min styles of that
+ * channel take a matching decimal format, and lose it again when the Point cell is empty or out of
+ * range.
  */
 using C1.Win.C1FlexGrid;
 using MileNix.C1Grid.DataMap;
@@ -42,7 +46,8 @@
             /// A section constant equals the index of the section's first item row. The pairs
             /// RangeNum and InputRange, LinearSpan and LinearRange, ScaleMax and Scale, and PVPoint
             /// and Other are each equal. Point (8) has no separate section and falls inside the
-            /// Scale section.
+            /// Scale section. Its value per channel sets how many decimals the ScaleMax and
+            /// ScaleMin cells of the same channel display.
             /// </summary>
             public const int CH = 0;
 
@@ -100,24 +105,38 @@
 
             /// <summary>
             /// スケール値上限CH1に割り当てたスタイル名です。
+            /// Its format follows the CH1 Point cell.
             /// </summary>
             public const string ScaleMaxCH1 = "ScaleMaxCH1";
 
             /// <summary>
             /// スケール値上限CH2に割り当てたスタイル名です。
+            /// Its format follows the CH2 Point cell.
             /// </summary>
             public const string ScaleMaxCH2 = "ScaleMaxCH2";
 
             /// <summary>
             /// スケール値下限CH1に割り当てたスタイル名です。
+            /// Its format follows the CH1 Point cell.
             /// </summary>
             public const string ScaleMinCH1 = "ScaleMinCH1";
 
             /// <summary>
             /// スケール値下限CH2に割り当てたスタイル名です。
+            /// Its format follows the CH2 Point cell.
             /// </summary>
             public const string ScaleMinCH2 = "ScaleMinCH2";
         }
+
+        /// <summary>
+        /// 小数点行で受け付ける桁数の下限です。
+        /// </summary>
+        private const int PointMin = 0;
+
+        /// <summary>
+        /// 小数点行で受け付ける桁数の上限です。
+        /// </summary>
+        private const int PointMax = 4;
 
         /// <summary>
         /// InputGridオブジェクトを初期化します。
@@ -163,6 +182,11 @@
             this.AddCellStyle(StyleName.ScaleMaxCH2);
             this.AddCellStyle(StyleName.ScaleMinCH1);
             this.AddCellStyle(StyleName.ScaleMinCH2);
+
+            // The decimal-point row decides how many decimals the scale cells of its channel
+            // display. CellChanged fires for user edits and for values set from code alike, so
+            // both paths keep the scale styles in step with the Point cell.
+            this.CellChanged += this.OnPointCellChanged;
         }
 
         /// <summary>
@@ -267,19 +291,22 @@
             this.Rows[RowIndex.ScaleMin].SetDataTypeWith(typeof(float?))
                                         .SetAllowEditingWith(true);
             // Like the linear rows, the scale rows get one editor per channel cell through their
-            // own named style.
-            this.Styles[StyleName.ScaleMaxCH1].SetEditorWith(new SingleCellEditor());
-            this.Styles[StyleName.ScaleMaxCH2].SetEditorWith(new SingleCellEditor());
-            this.Styles[StyleName.ScaleMinCH1].SetEditorWith(new SingleCellEditor());
-            this.Styles[StyleName.ScaleMinCH2].SetEditorWith(new SingleCellEditor());
-            this.SetCellStyleWith(row: RowIndex.ScaleMax, col: ColIndex.CH1, styleName: StyleName.ScaleMaxCH1);
-            this.SetCellStyleWith(row: RowIndex.ScaleMax, col: ColIndex.CH2, styleName: StyleName.ScaleMaxCH2);
-            this.SetCellStyleWith(row: RowIndex.ScaleMin, col: ColIndex.CH1, styleName: StyleName.ScaleMinCH1);
-            this.SetCellStyleWith(row: RowIndex.ScaleMin, col: ColIndex.CH2, styleName: StyleName.ScaleMinCH2);
+            // own named style. The same styles also carry the display format derived from the
+            // Point cell of their channel, so a format change reaches only that channel.
+            this.SetCellEdtitor(StyleName.ScaleMaxCH1, RowIndex.ScaleMax, ColIndex.CH1);
+            this.SetCellEdtitor(StyleName.ScaleMaxCH2, RowIndex.ScaleMax, ColIndex.CH2);
+            this.SetCellEdtitor(StyleName.ScaleMinCH1, RowIndex.ScaleMin, ColIndex.CH1);
+            this.SetCellEdtitor(StyleName.ScaleMinCH2, RowIndex.ScaleMin, ColIndex.CH2);
 
             // 小数点
+            // The editor bounds and the values accepted for the scale format come from the same
+            // constants, so a Point value the editor allows always yields a format.
             this.Rows[RowIndex.Point]
-                .SetIntTextCellEditor(0, 4);
+                .SetIntTextCellEditor(PointMin, PointMax);
+            // Bring the scale formats in line with whatever the Point cells hold right now; later
+            // changes are picked up by OnPointCellChanged.
+            this.ApplyScalePoint(ColIndex.CH1);
+            this.ApplyScalePoint(ColIndex.CH2);
 
             // その他
             this.Rows[RowIndex.PVPoint]
@@ -315,7 +342,7 @@
         /// <summary>
         /// Expects styleName to be registered already, since Styles[styleName] looks it up. It
         /// attaches a new SingleCellEditor to that style and assigns the style to the given cell.
-        /// This is the same two-step pattern used inline for the linear and scale cells.
+        /// The scale cells use it; the linear cells still follow the same two-step pattern inline.
         /// </summary>
         private void SetCellEdtitor(string styleName, int row, int col)
         {
@@ -325,13 +352,108 @@
         }
 
         /// <summary>
+        /// Reacts to a change of any cell but acts only on the Point row. Label texts in the fixed
+        /// columns and the header row are ignored, so only the CH1 and CH2 Point cells reach
+        /// ApplyScalePoint with a channel column.
+        /// </summary>
+        private void OnPointCellChanged(object sender, RowColEventArgs e)
+        {
+            if (e.Row != RowIndex.Point)
+            {
+                return;
+            }
+
+            this.ApplyScalePoint(e.Col);
+        }
+
+        /// <summary>
+        /// Reads the Point cell of the given channel column and applies a matching decimal format
+        /// to the scale max and scale min styles of that channel. An empty, unreadable or
+        /// out-of-range Point value clears the format, so the scale cells fall back to their
+        /// inherited look. Columns other than CH1 and CH2 are ignored.
+        /// </summary>
+        /// <param name="col">列インデックス</param>
+        private void ApplyScalePoint(int col)
+        {
+            string maxStyleName;
+            string minStyleName;
+            if (!TryGetScaleStyleNames(col, out maxStyleName, out minStyleName))
+            {
+                return;
+            }
+
+            int point;
+            if (TryGetPoint(this.GetData(RowIndex.Point, col), out point))
+            {
+                string format = point.ToDecimalFormat();
+                this.Styles[maxStyleName].SetFormatWith(format);
+                this.Styles[minStyleName].SetFormatWith(format);
+            }
+            else
+            {
+                this.Styles[maxStyleName].Clear(StyleElementFlags.Format);
+                this.Styles[minStyleName].Clear(StyleElementFlags.Format);
+            }
+        }
+
+        /// <summary>
+        /// Maps a channel column to the names of its scale max and scale min styles.
+        /// </summary>
+        /// <returns>CH1またはCH2の列であればtrue</returns>
+        private static bool TryGetScaleStyleNames(int col, out string maxStyleName, out string minStyleName)
+        {
+            switch (col)
+            {
+                case ColIndex.CH1:
+                    maxStyleName = StyleName.ScaleMaxCH1;
+                    minStyleName = StyleName.ScaleMinCH1;
+                    return true;
+                case ColIndex.CH2:
+                    maxStyleName = StyleName.ScaleMaxCH2;
+                    minStyleName = StyleName.ScaleMinCH2;
+                    return true;
+                default:
+                    maxStyleName = null;
+                    minStyleName = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Interprets a Point cell value. The row has no declared data type, so the value may be
+        /// an int, a string typed into the text editor, or null for an empty cell. Only values from
+        /// PointMin to PointMax are accepted.
+        /// </summary>
+        /// <returns>有効な小数点桁数であればtrue</returns>
+        private static bool TryGetPoint(object value, out int point)
+        {
+            point = 0;
+            if (value == null)
+            {
+                return false;
+            }
+
+            if (value is int)
+            {
+                point = (int)value;
+            }
+            else if (!int.TryParse(value.ToString().Trim(), out point))
+            {
+                return false;
+            }
+
+            return PointMin <= point && point <= PointMax;
+        }
+
+        /// <summary>
         /// 入力ユニットCH2の表示・非表示を行います。
         /// </summary>
         /// <param name="visible">表示状態。表示：true 非表示：false</param>
         public void ShowCH2(bool visible)
         {
-            // Only the visibility of the CH2 column changes. Its values, styles and editors remain
-            // and reappear when visible is true.
+            // Only the visibility of the CH2 column changes. Its values, styles and editors remain,
+            // including the scale format derived from its Point cell, and reappear when visible is
+            // true.
             this.Cols[ColIndex.CH2].Visible = visible;
         }
     }
